Every cafe's ingredient list in the material catalogue repeats each ingredient's price by hand. Bean, Milk, Cream, Orange and the rest appear up to three times. Nothing but care keeps those copies equal, and the menu prices dishes from whichever entry is found first. The lookup by ingredient type also counts cafes with a hard-coded three and a cast, separately from the cafes Init builds.

Each ingredient's price should be stated once, each cafe should only say which ingredients it carries, and the lookup should walk the same cafe list that Init builds. The catalogue must stay exactly as it is today: same entries, same prices, same order and same results from every lookup.

Today Init builds the catalogue from three blocks of calls. Each block first gets an empty list registered under its cafe, and then each call in the block appends a `new MaterialMeta(type, price)` to that list. The price is a literal on every call. Bean at 10, Water at 10, Milk at 15, Choco at 10, IceCream at 20, Cream at 20, Bread at 25 and Cheese at 25 are each written three times. Strawberry at 25 and Orange at 30 are each written twice. The header promises that shared ingredients always carry the same price, but that promise rests on nothing except the copies matching. Changing Milk to 18 in one block and forgetting another would quietly give the two cafes different prices.

The drift would also be hard to notice, because `Get(MaterialType)` returns the first match scanning Cafe0, Cafe1, Cafe2. The menu manager prices its dishes through that lookup, and inventory entries take their meta from it too. So a stale price in Cafe0 would be what the menu uses, while the Cafe1 board, which goes through `ForEach` for the current cafe, would show the other number. The structure of Init makes it easy to introduce exactly this inconsistency.

The second weakness is in that lookup. It loops `for (int i = 0; i < 3; ++i)` and casts `i` to `CafeType`. The set of cafes therefore lives in two places: the three `materials.Add` calls in Init and the bound `3` plus the assumption that the cafes' underlying values are 0, 1 and 2. If a fourth cafe were added to Init, the lookup would silently never search it.

I want the data to say what it means. There will be one static price table keyed by `MaterialType`, with one entry per ingredient, and that is the only place a price is written. Next to it goes a static lineup table that lists, for each cafe, the ingredient types it carries in their current order. A static `cafeOrder` array names the cafes in the order they are built and searched. Init then walks `cafeOrder` and builds each cafe's list from its lineup, taking each price from the table. `Get(MaterialType)` walks the same array, so adding a cafe means touching the array and the lineup table and nothing else.

Another option the code suggests is to keep the blocks and add a check in Init that every duplicated type has equal prices. That keeps the repetition and only catches the mistake after it is made. I also considered sharing one `MaterialMeta` instance per type across all cafes, which would make equal prices automatic. I am not doing that. `Get(CafeType)` hands out the stored list itself, and `MaterialMeta` probably carries or may later carry per-cafe state. Sharing would change object identity for every caller. So Init still creates a fresh `MaterialMeta` per cafe per ingredient, just as today.

Preserving the catalogue exactly is the main constraint, so I transcribe the lineups from the current blocks in their current order. Cafe0 has twelve entries from Bean to Strawberry. Cafe1 has eleven, ending in Orange and GreenTea. Cafe2 has thirteen, ending in Muffine, Grape, Ade and Lemon. The price table covers the eighteen distinct types with the prices the blocks already use, and I checked that no type appears with two different prices today. Orange is 30 in both Cafe1 and Cafe2, and Strawberry is 25 in both Cafe0 and Cafe1. `ForEach` and `Get(CafeType)` therefore see lists with the same types, prices and order as now.

For example, `Get(MaterialType.Orange)` today skips Cafe0, which has no Orange, and returns the Cafe1 entry with price 30. Under the new lines it walks `cafeOrder`, finds nothing in Cafe0, and returns Cafe1's Orange, built from the single table entry of 30. `Get(CafeType.Cafe2)` today returns thirteen entries from Bean at 10 to Lemon at 30, and it returns the same thirteen afterwards. The lookup order only matches today's if Cafe0, Cafe1 and Cafe2 have underlying values 0, 1 and 2. The current doc comment and the header's statement that the Cafe0 entry wins both point that way, so the explicit array probably reproduces the old order exactly.

There is one new failure mode. A lineup could name a type that has no price, or `cafeOrder` could name a cafe with no lineup. Both throw `KeyNotFoundException` from the dictionary indexer. I want that to be loud rather than default to some price. But the early-return guard (`materials.Count != 0`) would turn a half-built catalogue into a permanent one, because a second Init would see entries and return. So Init builds into a local dictionary and only replaces `materials` once every cafe has been built. A throw leaves the catalogue empty and every Get still returning null, the same state as before Init. The guard itself stays, so repeated calls still return early.

The static tables are initialised in textual order and none reads another during initialisation, so their ordering inside the class does not matter. Making them `static readonly` fits, since the catalogue is fixed. Only the references are readonly, but nothing hands them out, so callers cannot reach them.

Some comments become false and need mending. The header's sentence about shared ingredients should say the price comes from one table rather than implying it is merely observed. The field comment's "in insertion order" becomes "in lineup order". The lookup's doc comment should describe the scan as following the build order Cafe0, Cafe1, Cafe2 instead of underlying values 0, 1 and 2. Callers need no change. The inventory still passes a `MaterialType` and gets the same first-found meta, and the mats board still iterates the current cafe through `ForEach`.

A test should pin the catalogue exactly. For each cafe it should check the list of (type, price) pairs in order against today's blocks. It should check that `Get(MaterialType.Orange)` is the very object at Cafe1's index for Orange and that `Get(MaterialType.Bean)` is Cafe0's Bean with price 10. A type carried by no cafe should still give null. Calling Init twice should leave each list's count unchanged. Finally, the entries for one type in two cafes should be distinct objects with equal prices, which guards both the no-sharing decision and the single-price guarantee.

@@ -1,8 +1,10 @@
 /*
  * Holds a fixed catalogue of ingredients and their unit prices for each of three cafes, built once
  * by Init and read afterwards through lookups by cafe or by ingredient type. Until Init runs,
- * every Get returns null and ForEach does nothing. Some ingredients appear in more than one cafe,
- * always with the same price. The lookup by ingredient type returns the first match it finds, so
+ * every Get returns null and ForEach does nothing. Each ingredient's price is written once in a
+ * shared price table and each cafe's lineup only names the ingredients it carries, so an ingredient
+ * that appears in more than one cafe always has the same price there, though every cafe still gets
+ * its own entry object. The lookup by ingredient type returns the first match it finds, so
  * the Cafe0 entry wins whenever a type exists there. The menu manager prices its dishes through
  * that lookup, which ties its own setup to this one.
  */
@@ -11,10 +13,70 @@
 public class MaterialMng : Singleton<MaterialMng>
 {
     /// <summary>
-    /// Keyed by cafe; each list holds one entry per ingredient type for that cafe, in insertion
+    /// Keyed by cafe; each list holds one entry per ingredient type for that cafe, in lineup
     /// order.
     /// </summary>
     private Dictionary<CafeType, List<MaterialMeta>> materials = new Dictionary<CafeType, List<MaterialMeta>>();
+
+    /// <summary>
+    /// Unit price of every ingredient, one entry per type. Every cafe that carries an ingredient
+    /// charges this price for it.
+    /// </summary>
+    private static readonly Dictionary<MaterialType, int> prices = new Dictionary<MaterialType, int>
+    {
+        { MaterialType.Bean, 10 },
+        { MaterialType.Water, 10 },
+        { MaterialType.Milk, 15 },
+        { MaterialType.Ice, 15 },
+        { MaterialType.Vanilla, 15 },
+        { MaterialType.Choco, 10 },
+        { MaterialType.IceCream, 20 },
+        { MaterialType.SweetPotato, 20 },
+        { MaterialType.Cream, 20 },
+        { MaterialType.Bread, 25 },
+        { MaterialType.Cheese, 25 },
+        { MaterialType.Strawberry, 25 },
+        { MaterialType.Orange, 30 },
+        { MaterialType.GreenTea, 15 },
+        { MaterialType.Muffine, 25 },
+        { MaterialType.Grape, 30 },
+        { MaterialType.Ade, 15 },
+        { MaterialType.Lemon, 30 },
+    };
+
+    /// <summary>
+    /// Cafes in the order Init builds them and the lookup by ingredient type searches them.
+    /// </summary>
+    private static readonly CafeType[] cafeOrder = { CafeType.Cafe0, CafeType.Cafe1, CafeType.Cafe2 };
+
+    /// <summary>
+    /// Ingredients each cafe carries, in the order they appear in its list.
+    /// </summary>
+    private static readonly Dictionary<CafeType, MaterialType[]> lineups = new Dictionary<CafeType, MaterialType[]>
+    {
+        { CafeType.Cafe0, new MaterialType[]
+            {
+                MaterialType.Bean, MaterialType.Water, MaterialType.Milk, MaterialType.Ice,
+                MaterialType.Vanilla, MaterialType.Choco, MaterialType.IceCream, MaterialType.SweetPotato,
+                MaterialType.Cream, MaterialType.Bread, MaterialType.Cheese, MaterialType.Strawberry,
+            }
+        },
+        { CafeType.Cafe1, new MaterialType[]
+            {
+                MaterialType.Bean, MaterialType.Water, MaterialType.Milk, MaterialType.Choco,
+                MaterialType.IceCream, MaterialType.Cream, MaterialType.Bread, MaterialType.Cheese,
+                MaterialType.Strawberry, MaterialType.Orange, MaterialType.GreenTea,
+            }
+        },
+        { CafeType.Cafe2, new MaterialType[]
+            {
+                MaterialType.Bean, MaterialType.Water, MaterialType.Milk, MaterialType.Choco,
+                MaterialType.IceCream, MaterialType.Cream, MaterialType.Bread, MaterialType.Cheese,
+                MaterialType.Orange, MaterialType.Muffine, MaterialType.Grape, MaterialType.Ade,
+                MaterialType.Lemon,
+            }
+        },
+    };
 
     public void Init()
     {
@@ -23,54 +85,23 @@
         if (materials.Count != 0)
             return;
 
-        materials.Add(CafeType.Cafe0, new List<MaterialMeta>());
-        materials.Add(CafeType.Cafe1, new List<MaterialMeta>());
-        materials.Add(CafeType.Cafe2, new List<MaterialMeta>());
+        // Built aside and stored only when complete: a lineup naming an ingredient without a price,
+        // or a cafe without a lineup, throws KeyNotFoundException here and leaves the catalogue
+        // empty instead of half built behind the guard above.
+        Dictionary<CafeType, List<MaterialMeta>> built = new Dictionary<CafeType, List<MaterialMeta>>();
 
+        foreach (CafeType cafeType in cafeOrder)
         {
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.Bean, 10));
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.Water, 10));
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.Milk, 15));
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.Ice, 15));
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.Vanilla, 15));
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.Choco, 10));
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.IceCream, 20));
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.SweetPotato, 20));
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.Cream, 20));
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.Bread, 25));
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.Cheese, 25));
-            materials[CafeType.Cafe0].Add(new MaterialMeta(MaterialType.Strawberry, 25));
+            List<MaterialMeta> list = new List<MaterialMeta>();
+
+            // Each cafe gets its own entry objects; only the price is shared through the table.
+            foreach (MaterialType materialType in lineups[cafeType])
+                list.Add(new MaterialMeta(materialType, prices[materialType]));
+
+            built.Add(cafeType, list);
         }
 
-        {
-            materials[CafeType.Cafe1].Add(new MaterialMeta(MaterialType.Bean, 10));
-            materials[CafeType.Cafe1].Add(new MaterialMeta(MaterialType.Water, 10));
-            materials[CafeType.Cafe1].Add(new MaterialMeta(MaterialType.Milk, 15));
-            materials[CafeType.Cafe1].Add(new MaterialMeta(MaterialType.Choco, 10));
-            materials[CafeType.Cafe1].Add(new MaterialMeta(MaterialType.IceCream, 20));
-            materials[CafeType.Cafe1].Add(new MaterialMeta(MaterialType.Cream, 20));
-            materials[CafeType.Cafe1].Add(new MaterialMeta(MaterialType.Bread, 25));
-            materials[CafeType.Cafe1].Add(new MaterialMeta(MaterialType.Cheese, 25));
-            materials[CafeType.Cafe1].Add(new MaterialMeta(MaterialType.Strawberry, 25));
-            materials[CafeType.Cafe1].Add(new MaterialMeta(MaterialType.Orange, 30));
-            materials[CafeType.Cafe1].Add(new MaterialMeta(MaterialType.GreenTea, 15));
-        }
-
-        {
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Bean, 10));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Water, 10));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Milk, 15));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Choco, 10));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.IceCream, 20));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Cream, 20));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Bread, 25));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Cheese, 25));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Orange, 30));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Muffine, 25));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Grape, 30));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Ade, 15));
-            materials[CafeType.Cafe2].Add(new MaterialMeta(MaterialType.Lemon, 30));
-        }
+        materials = built;
     }
 
     /// <summary>
@@ -86,16 +117,14 @@
     }
 
     /// <summary>
-    /// Scans the cafes whose underlying values are 0, 1 and 2, in that order, and returns the first
+    /// Scans the cafes in the order Init builds them, Cafe0, Cafe1 then Cafe2, and returns the first
     /// entry of the type. For example, Orange is listed in Cafe1 and Cafe2 and resolves to the
     /// Cafe1 entry; a type listed in no cafe gives null.
     /// </summary>
     public MaterialMeta Get(MaterialType type)
     {
-        for (int i = 0; i < 3; ++i)
+        foreach (CafeType cafeType in cafeOrder)
         {
-            CafeType cafeType = (CafeType)i;
-
             if (materials.ContainsKey(cafeType))
             {
                 MaterialMeta meta = materials[cafeType].Find(m => m.Type == type);
